A caller that holds just one element id has no direct way to translate it after a copy; only id lists and element lists can be remapped. Let a single id be updated in place too, leaving it alone when no new id is known for it.

The class exists to turn ids recorded before a copy into the ids the copy produced, and its header says the getElementNew overloads rewrite a caller's lists in place. Nothing there covers one BrxElementId on its own. The data classes take this array in updateElementReferences, and some of them probably hold single references. For those, the caller has to put the id into a temporary list, remap the list and read the result back, which is clumsy and easy to get subtly wrong.

I want a getElementNew overload that takes a BrxElementId and overwrites it, because rewriting in place is already the convention here. Returning a new id instead would force each caller to decide what an absent result means. The lookup goes through get with the id, and the new value is written with setElement, so the caller keeps the same object.

The case that matters most is an entry that exists but whose new id is still empty, since setElementNew may fill it in later. Copying that empty value over the caller's id would lose a good reference, so the overload checks isNull on NewId first. Take A mapped to A2, B with no entry, and C recorded with an empty new id. Today none of the three can be passed as a bare id. With the overload, A becomes A2, while B and C keep their values, and all three calls return kOk. A null argument returns kInvalidData. Because kOk does not say whether anything was replaced, a caller who needs to know must compare the id before and after.

Two comments need care: the header should mention the single id, and the element list summary speaks of "the id overload", which would become ambiguous, so it should name the id list. A test should pin down A, B, C and the null argument, and check that changing the caller's id afterwards leaves the stored entry alone. That last point rests on setElement copying the value, which is probably so but should be confirmed.

@@ -2,8 +2,8 @@
  * Keeps a list of initial/new id pairs so that ids recorded before a copy can be translated to the
  * ids the copy produced. An entry is added either with only its initial id (and optionally the ids
  * it refers to) or with both ids, and setElementNew fills in the new id later, keyed by the
- * initial id. The getElementNew overloads rewrite a caller's id or element list in place, and
- * getElementNewReferences maps an entry's recorded references to their new ids.
+ * initial id. The getElementNew overloads rewrite a caller's single id, id list or element list in
+ * place, and getElementNewReferences maps an entry's recorded references to their new ids.
  */
 namespace Jalranix.BrxData
 {
@@ -101,7 +101,25 @@
         }
 
         /// <summary>
-        /// Converts the elements to ids and remaps them with the id overload. The caller's list is
+        /// Replaces a single id in place with the new id of its entry. An id that has no entry, or
+        /// whose entry has no new id yet, stays as it is; kOk is returned in either case.
+        /// </summary>
+        public ResultStatus getElementNew(BrxElementId elementId)
+        {
+            if (elementId == null)
+            {
+                return ResultStatus.kInvalidData;
+            }
+            BrxElementIdCloned cloned = this.get(elementId) as BrxElementIdCloned;
+            if (cloned != null && !cloned.NewId.isNull())
+            {
+                elementId.setElement(cloned.NewId);
+            }
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Converts the elements to ids and remaps them with the id list overload. The caller's list is
         /// then always cleared and refilled, even when nothing changed, and the remap status is
         /// passed through.
         /// </summary>
